Working with an element's CSS classes is lopsided. Class and Classes can only be read, and AddClass and RemoveClass take a single className, so giving an element a new set of classes means a string of separate calls or going around these members. Please make Class and Classes assignable, with assignment replacing the whole class attribute, and let callers add or remove several classes in one call without disturbing the others. An entry holding several names separated by spaces should count as several names. What Class and Classes return today, and how AddClass and RemoveClass behave, must not change.

The class members of this element handle are uneven. Class reads the class attribute through the window, Classes splits that text into an array, and neither has a setter. On the writing side there are AddClass and RemoveClass, each passing one className straight to the window. A caller who knows the complete list an element should carry can read the current one as an array but has no matching way to write it back.

The need is easiest to see with an element whose attribute is "btn  active" and should become "btn wide". Today the caller calls RemoveClass with "active" and AddClass with "wide", having worked out the difference first. An assignment to Classes does not compile, because the property is only an expression body. With a setter, assigning an array of "btn" and "wide" sends the window one attribute write with the text "btn wide", and nobody has to compute a difference.

I want two kinds of writing because they mean different things. Assigning Class or Classes replaces the attribute, so any name a script or another part of the program put there goes away. Adding or removing several names leaves the rest alone. Offering only the setters would push callers into reading the array, appending to it and assigning it back, which loses a class that appears between the read and the write. It is also wrong for a selector that matches several elements with different classes, since one element's list would probably be copied over all of them.

For that reason the new AddClasses and RemoveClasses do not go through Class at all. They make the window's existing AddClass or RemoveClass call once per name, and the window deals with each matched element as it does now. The cost is one call per name instead of one in total. I accept that, because class lists are short and I would rather not assume that the window's methods understand several names in one string; whether they do would have to be checked there.

I choose separate plural names over a params overload of AddClass. With an overload, a literal null argument that compiles today would become ambiguous between string and string array, and the reader of a call would have to think about which form is chosen. AddClass and RemoveClass therefore stay exactly as they are, including passing a string such as "btn active" to the window untouched. The extension helper elsewhere in the program that calls both with one className and checks Classes with Contains compiles as before, since Classes is still a string array.

The plural methods do split. AddClasses with "btn active" and "wide" leads to three window calls, for "btn", "active" and "wide" in that order. This lets a caller hand over either a Class value or a Classes array from another element without preparing it. The splitting rule is the one Classes already uses, spaces only with empty entries dropped, so I move it into one private helper shared by the getter, the setter and the two methods. The rule should not exist in several slightly different versions.

The getters have to give the same results. For the attribute "btn  active", the present Classes splits on the space character and yields "btn" and "active". The helper joins its single argument, which gives the same text back, and splits it the same way, so the result is identical. A missing attribute still becomes an empty string in Class and an empty array in Classes. I deliberately do not extend the split to tabs or line breaks, because that would change what readers get.

A few inputs need a decision. Assigning null to Class writes an empty string, which mirrors the getter turning null into an empty string. Null or blank entries inside an array vanish, because joining treats null as empty and the split drops empties; assigning "btn", an empty string and "active" writes "btn active". Calling a plural method with no names does nothing. A null array is a different matter: string.Join throws ArgumentNullException before anything reaches the window, and I leave that, since it is more likely a mistake than a request to clear.

One trap comes with a settable array property. Writing to an index of Classes compiles today and changes only the array just read, and that stays so. Now that assignment works, people may expect index writes to reach the page too, so the comments should say that the array is a copy and has to be assigned back. The comments on Class and Classes also need to state that assignment replaces the whole attribute.

Tests should pin down the calls made on the window. Assigning Classes should produce a single attribute write with names joined by one space, and assigning null to Class should write an empty string. AddClasses and RemoveClasses should produce one call per name in the order given, with mixed entries split and blanks skipped. The last case worth keeping is the getter on "btn  active" and on a missing attribute, to prove that sharing the helper leaves reads alone.

@@ -1,6 +1,8 @@
 /*
  * A handle on page elements identified by a selector within a WebWindow; every member forwards to
  * the window with the stored selector, so nothing is cached and each read goes back to the window.
+ * An array read from Classes is therefore only a copy: changing its entries reaches the page once
+ * the array is assigned back.
  */
 using MyWebWindow.Extensions;
 
@@ -43,9 +45,33 @@
             Parent.RemoveClass(Selector, className);
         }
 
+        /// <summary>
+        /// Removes several classes, one window call per name, and leaves all others in place. An
+        /// entry may hold several names separated by spaces: "btn active" counts as two.
+        /// </summary>
+        public void RemoveClasses(params string[] classNames)
+        {
+            foreach (var className in SplitClassNames(classNames))
+            {
+                Parent.RemoveClass(Selector, className);
+            }
+        }
+
         public void AddClass(string className)
         {
             Parent.AddClass(Selector, className);
+        }
+
+        /// <summary>
+        /// Adds several classes, one window call per name, and leaves all others in place. Entries
+        /// are split on spaces as in RemoveClasses.
+        /// </summary>
+        public void AddClasses(params string[] classNames)
+        {
+            foreach (var className in SplitClassNames(classNames))
+            {
+                Parent.AddClass(Selector, className);
+            }
         }
 
         public void SetCss(string prop, string value)
@@ -71,13 +97,33 @@
         /// <summary>
         /// Splits the class attribute on spaces and drops empty entries: "btn  active" gives
         /// ["btn", "active"], and an empty Class gives an empty array.
+        /// Assigning replaces the whole class attribute with the given names, joined by single
+        /// spaces; an empty array clears it.
         /// </summary>
-        public string[] Classes => Class.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        public string[] Classes
+        {
+            get => SplitClassNames(Class);
+            set => Class = string.Join(" ", SplitClassNames(value));
+        }
 
         /// <summary>
         /// A null from GetAttr becomes an empty string, so Classes never splits null.
+        /// Assigning replaces the whole class attribute; null is written as an empty string.
         /// </summary>
-        public string Class => Parent.GetAttr(Selector, "class") ?? string.Empty;
+        public string Class
+        {
+            get => Parent.GetAttr(Selector, "class") ?? string.Empty;
+            set => Parent.SetAttr(Selector, "class", value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The one splitting rule for class names: spaces separate, null and empty entries vanish.
+        /// </summary>
+        private static string[] SplitClassNames(params string[] values)
+        {
+            return string.Join(" ", values)
+                .Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Both overloads differ only in the delegate type they accept, and pass the selector and
